When an image record carries more metadata values than its slot has tags, the extra values vanish without a word, so a report can lack captions nobody knows were lost. Callers should be able to ask to be told, with today's results remaining the default.

The metadata loop pairs each value with the slot's tag at the same index. As soon as metaDataIndex reaches ctx.SlotInfo.MetaDataTags.Count it returns, and nothing records that values were left over. The comment above the loop admits they are dropped, but a caller who supplied one line too many gets a finished report and no hint that part of the text is absent.

I want the writer to add an Error to ctx.Errors at that point, since the count left over is known there: ctx.ImageRecord.MetaData.Count minus metaDataIndex. I am making it a switch on the writer, ReportDroppedMetaData, and leaving it off. Some callers may send surplus values on purpose and treat any returned error as a failed write, so always reporting would change their outcome. Throwing is worse, because losing a caption should not disturb the image. A settable property also leaves construction alone: ReportUtilsTests builds the writer from a repository and a report and calls Write straight away, and that still compiles and behaves as before.

Take five metadata values against three tags. Today the loop handles indexes 0 to 2, returns at index 3, and the last two values disappear silently. With the switch on, the same return happens at index 3, but first one error is added saying that 2 values were dropped, along with the form id and the image position. With three values and three tags the loop simply ends, so no error appears in either mode. A slot with zero tags and one value returns at index 0 and reports 1.

Because the method returns right after adding the error, an image gets one message however many values are surplus. The errors on the context are probably merged into the result of Write, which a test should confirm from the outside. It should pin down the single error and its count with the switch on, no such error with it off, and no error when the counts match or there are fewer values than tags. It should also check that the tags that do have values are written identically in both modes.

@@ -121,6 +121,12 @@
         public IReportFile ReportFile { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether an error is returned for each image record that has more metadata values than its slot has tags.
+        /// The extra values are not written either way. Off by default.
+        /// </summary>
+        public bool ReportDroppedMetaData { get; set; }
+
+        /// <summary>
         /// Creates a new insatnce of the image writer
         /// </summary>
         /// <param name="imageSlotInfoRepository">A repository that provides the lookup of where we write our image data to in the report file</param>
@@ -277,11 +283,19 @@
             }
 
             // Metadata values are paired by index with the slot's metadata tags. Values beyond the
-            // tag count are dropped by the check below, and a null metadata list writes nothing.
+            // tag count are dropped by the check below, which adds one error for all of them when
+            // ReportDroppedMetaData is set. A null metadata list writes nothing.
             for (int metaDataIndex = 0; metaDataIndex < ctx.ImageRecord.MetaData.Count; metaDataIndex++)
             {
                 if (metaDataIndex >= ctx.SlotInfo.MetaDataTags.Count)
                 {
+                    if (ReportDroppedMetaData)
+                    {
+                        // Every value from this index on has no tag, so the rest of the list is the dropped count.
+                        var droppedCount = ctx.ImageRecord.MetaData.Count - metaDataIndex;
+                        ctx.Errors.Add(new Error { Description = string.Format("Dropped {0} metadata value(s) without a tag for : '{1}', '{2}'", droppedCount, ctx.LayoutInfo.FormId, ctx.ImageRecord.Position) });
+                    }
+
                     return;
                 }
 
